Callers of the fly-to-target particles can only learn when a whole run has finished. While particles are arriving, the component plays a coin sound for each one, but game code cannot react to each arrival, for example to tick up a coin counter in step with the sound. It also cannot find out how many particles actually reached the target, since some may expire on the way. Both Play and the burst variant should accept an optional per-arrival notification that carries a running count. The count should stay readable after the run. Existing calls must keep working unchanged.

Today the component has one way to talk back to its caller: the Action passed to Play. It is stored in callBack and run once in Update, when GetParticles returns a count of zero. It is then cleared. Everything between the start and the end of a run is invisible to the caller. The only per-particle reaction is in OnParticleTrigger. That method asks the system for the particles that entered the target's collider in this step, and for each one it calls Singleton<SoundManager>.instance.PlaySound("Coin", false). That is the moment a coin "lands", and the caller has no hook there.

The gap matters because the effect exists to show coins flying into something like a wallet icon. The natural next step for game code is to bump a displayed total each time a coin lands, so the number climbs in time with the sound. With only the end-of-run callback, the caller has to jump the total at the end or guess at timing. There is a second, quieter problem. A run can also end because particle lifetimes ran out, as the comment beside the count == 0 check says. So the number emitted is not necessarily the number that arrived, and nothing tells the caller which it was.

What I want is an optional Action<int> that Play and PlayBursts accept and keep for the run. OnParticleTrigger invokes it once per entering particle, with the running number of arrivals. Next to it I want a public read-only ArrivedCount, so a caller can read the final tally from inside the completion callback or any time afterwards. Passing the running count, rather than a bare Action, saves every caller from keeping its own counter. The count is already something this component is in the best position to know.

I considered a C# event instead of a stored delegate. The file's existing pattern is a single stored callback that a later Play replaces, and the comment in Play says so explicitly. An event would let subscribers pile up across runs, and they would have to unsubscribe by hand. That does not match how this component is driven, one run at a time. So I follow the callBack pattern: a private arriveCallBack field, replaced by each Play or PlayBursts, and cleared when the run ends.

For compatibility, the new parameter goes at the end of each signature with a default of null. Play(int count, Action callback = null) becomes Play(int count, Action callback = null, Action<int> onArrive = null). PlayBursts gains onArrive = null after probability. Somewhere in the program a test adds the component to a GameObject with AddComponent<ParticleToTarget>(). That keeps compiling. So do the debug calls in Update, Play(Random.Range(10, 100)) and PlayBursts(1, 0, Random.Range(10, 100)), because they pass nothing new.

Resetting is the next decision. Play and PlayBursts both set ArrivedCount back to zero and replace arriveCallBack with whatever was passed, including null. So a later call without the argument stops notifications from an earlier one. PlayBursts has never touched callBack, so a completion callback left over from an earlier Play still fires at the end of a burst run. I leave that exactly as it is. The new reset only covers the arrival side.

At the end of a run, Update already invokes callBack and nulls it. I null arriveCallBack in the same block. I deliberately do not reset ArrivedCount there. Because callBack is invoked before the reset would happen anyway, and the count is only zeroed at the next start, the completion callback can read ArrivedCount and get the real number of particles that reached the target. OnParticleSystemStopped stays as it is. Its own comment says it only runs when the stop action is Callback. It also probably only reaches scripts on the particle system's own GameObject, which here is a child, so there is no reason to widen its job.

Here is an example. Play(20, done, n => label.text = n.ToString()) emits exactly 20 particles, because emission is disabled and Emit(20) is the only source. Under the present lines, 20 coin sounds play if all arrive, then done runs, and the caller learns nothing else. Under the new lines, the arrival callback receives 1, 2, …, 20 in order, one call per sound. When count reaches zero, done runs with ArrivedCount equal to 20. If three particles expire before reaching the collider, the callback receives 1 through 17 and done sees ArrivedCount of 17. That distinction is impossible to make today.

For bursts, PlayBursts(1, 0, 30, onArrive: f) resets the count and then emits one particle immediately plus the burst cycles. Every particle that enters the trigger increments ArrivedCount and calls f, whatever its origin. I do not try to report an expected total alongside the count. With probability below 1 the burst total is not fixed, and a wrong total would be worse than none.

There are a few edge cases. Several particles can enter in one physics step. numEnter can then be larger than one, and the loop invokes the callback once per particle with strictly increasing values, never skipping a number. If the callback itself calls Play again, arriveCallBack is replaced mid-loop and ArrivedCount is zeroed. The remaining iterations then count toward the new run, which matches the existing "later Play replaces it" rule. If Play is called while an earlier batch is still in flight, those older particles also count toward the new run. That is consistent with the component having a single particle system and a single callback slot. The callback runs inside Unity's trigger message on the main thread, just like the sound call, so no synchronisation is needed.

Two comments become inaccurate and need mending. The header describes entering the collider as only playing a coin sound, and says "the stored callback runs once and is cleared". Both become incomplete once there is an arrival callback and a count. The Play comment about a single kept callback also needs to cover both callbacks and the reset of the count. The comment in OnParticleTrigger about one sound per entering particle stays true, but I extend it to say that each of those particles is also reported.

A test should pin down the parts that do not need a running simulation. ArrivedCount is zero on a fresh component and goes back to zero on each Play and PlayBursts. The old call shapes still compile and behave the same. A play-mode test with a target collider should check that the arrival callback sees 1 through N with no gaps. It should also check that ArrivedCount, read inside the completion callback, equals the number of arrivals and not the number emitted.

@@ -2,9 +2,11 @@
  * Emits particles from a child ParticleSystem that is simulated in the target's local space, so
  * Vector3.zero in Update is the target's origin. Each frame, a moving particle's velocity is cut
  * by stopSpeed until it reaches zero, and after that its position is stepped toward the target by
- * moveSpeed. The target's collider is set as a trigger: entering plays a coin sound, and being
- * inside kills the particle. When no particles are left, the system stops, the stored callback
- * runs once and is cleared, and the child is deactivated. Start fetches the system, so SetTarget
+ * moveSpeed. The target's collider is set as a trigger: entering plays a coin sound, bumps the
+ * arrival count and reports it to the optional arrival callback, and being inside kills the
+ * particle. When no particles are left, the system stops, the stored end callback runs once and
+ * is cleared, the arrival callback is cleared (the arrival count stays readable until the next
+ * play), and the child is deactivated. Start fetches the system, so SetTarget
  * and Play need Start to have run first.
  */
 using System;
@@ -31,6 +33,13 @@
 
     ParticleSystem.Particle[] particles;
     bool isPlay = false;
+
+    /// <summary>
+    /// 本次播放已到达目标的粒子数
+    /// </summary>
+    public int ArrivedCount { get; private set; }
+    // Called once for each particle that enters the target, with the running arrival count.
+    Action<int> arriveCallBack;
 
     // Start is called before the first frame update
     void Start()
@@ -75,10 +84,14 @@
     /// </summary>
     /// <param name="count">播放粒子数</param>
     /// <param name="callback">播放结束会调</param>
-    public void Play(int count, Action callback = null)
-    {
-        // Only one callback is kept, and a later Play replaces it.
+    /// <param name="onArrive">每个粒子到达目标时回调,参数为已到达数</param>
+    public void Play(int count, Action callback = null, Action<int> onArrive = null)
+    {
+        // Only one callback of each kind is kept, and a later Play replaces both. The arrival
+        // count starts again from zero.
         callBack = callback;
+        arriveCallBack = onArrive;
+        ArrivedCount = 0;
         var emission = particleSys.emission;
         // Emission is switched off so that only the explicit Emit spawns particles; Play(20) gives
         // exactly 20.
@@ -94,8 +107,13 @@
     /// <summary>
     /// burst
     /// </summary>
-    public void PlayBursts(int burstCount, float startTime = 0, int cycles = 1, float interval = 0.01f, float probability = 1)
-    {
+    /// <param name="onArrive">每个粒子到达目标时回调,参数为已到达数</param>
+    public void PlayBursts(int burstCount, float startTime = 0, int cycles = 1, float interval = 0.01f, float probability = 1, Action<int> onArrive = null)
+    {
+        // A later PlayBursts or Play replaces the arrival callback and restarts the count; the
+        // end callback set by Play is left as it is.
+        arriveCallBack = onArrive;
+        ArrivedCount = 0;
         // 生成burst配置
         ParticleSystem.Burst burst = new ParticleSystem.Burst();
         burst.count = burstCount;
@@ -163,6 +181,7 @@
             particleSys.Stop();
             callBack?.Invoke();
             callBack = null;
+            arriveCallBack = null;
             isPlay = false;
             particleSys.gameObject.SetActive(false);
         }
@@ -176,10 +195,13 @@
 
         int numEnter = particleSys.GetTriggerParticles(ParticleSystemTriggerEventType.Enter, enterParticles);
 
-        // One coin sound plays for each particle that entered the collider during this step.
+        // One coin sound plays for each particle that entered the collider during this step, and
+        // each of them is counted and reported to the arrival callback in turn.
         for (int i = 0; i < numEnter; i++)
         {
             Singleton<SoundManager>.instance.PlaySound("Coin", false);
+            ArrivedCount++;
+            arriveCallBack?.Invoke(ArrivedCount);
         }
     }
     /// <summary>
